The five asynchronous methods in FontProductManager each repeat the same BackgroundWorker wiring. Each one stores its result in the untyped e.Result and then checks it for null and for its exact runtime type before casting it back with "as". This per-method copy of the type check hides the one real difference between the methods, which is which call they make. It also makes it easy for a future method to get the check subtly wrong. I want the async methods expressed in a typed, readable way. Behaviour must not change: the same threading, the same exact-type filtering, failures still delivered, and the call still made when no handler is given.

Each of the five ...Async methods builds a new BackgroundWorker. Its DoWork lambda calls one private method and assigns the result to e.Result. Its RunWorkerCompleted lambda then tests `handler == null || e.Result == null || e.Result.GetType() != typeof(X)`, returns early if any of these is true, and otherwise calls `handler(e.Result as X)`. The only things that change from copy to copy are the call in DoWork and the type X, which appears twice: once in typeof and once in the cast.

The awkward part is that the result goes through object and comes back out. It is put into the untyped e.Result, checked by comparing GetType against typeof, and then cast with "as" even though the check has already proved the cast will succeed. The compiler cannot help here. If someone writes typeof(FontList) in one place and "as FontItem" in the other, it still compiles, and the handler silently gets null. Five hand-written copies of this make that kind of slip plausible. They also bury what each method actually does under a dozen lines of plumbing.

The fix is to write the plumbing once, as a private generic method typed on the result, and have each ...Async method supply only the call and the handler. The method takes a Func<TResult> for the work and an Action<TResult> for completion, with TResult constrained to class so that "as TResult" is legal. Inside it, the cast happens once into a typed local, and the null and exact-type checks are made on that local. With this, the type appears in exactly one place per caller, the generic argument, and a mismatched cast can no longer be written.

I am deliberately keeping the exact-type rule instead of moving to `is` or a pattern match. The comment in GetFontSetListAsync states that GetType is compared so that a subclass of FontSetList is dropped. Switching to `is` would start forwarding subclasses, which is a behaviour change nobody asked for. So the shared method still compares result.GetType() against typeof(TResult). The comment about subclasses moves there and now speaks of TResult instead of FontSetList.

I also considered replacing BackgroundWorker with Task.Run and a continuation. The file's header comment relies on a specific property: RunWorkerCompleted is raised on the synchronization context captured by RunWorkerAsync when there is one, such as a UI thread. A continuation would need TaskScheduler.FromCurrentSynchronizationContext, and that throws when there is no context, so it would need a fallback. That is a larger change in threading behaviour than this task calls for. Keeping BackgroundWorker inside the shared method leaves the header comment true as written. It also keeps true the doc comments that mention DoWork and RunWorkerCompleted, such as "DoWork runs GetFontSetList on a pool thread".

One subtle point is the null handler. Today a null handler does not stop the work: the worker still starts, DoWork still calls the web API, and only the forwarding is skipped. For UpdateFontItemAsync and SetFontProductStatusAsync this matters, because a caller passing null still expects the update to be sent. So the shared method always runs the call and only checks onCompleted for null when forwarding. The callers convert their named delegate with `handler == null ? null : new Action<X>(handler)`. Building an Action<X> from a delegate with a compatible signature is ordinary C#, and the conditional keeps null as null, so the shared method's null check still sees the caller's intent.

The named delegate types GetFontSetListHandler, GetZalveraFontProductTreeHandler, UpdateFontItemHandler, GetFontProductListBySetHandler and SetFontProductStatusHandler stay exactly as they are. They are part of the public signatures, and code elsewhere in the program probably declares methods or lambdas against them. Only the bodies of the ...Async methods change, so existing callers compile and behave as before.

For the parameterless calls I can pass the method group directly, as in RunInBackground<FontSetList>(GetFontSetList, ...). The explicit type argument makes the method-group conversion to Func<FontSetList> unambiguous. For the three calls that take an argument, the caller passes a lambda such as `() => UpdateFontItem(fontItem)`. The capture semantics are unchanged: fontItem is still read when the work runs on the pool thread, not when the ...Async method is called. The doc comment on UpdateFontItemAsync currently says fontItem is captured "by the DoWork lambda". That becomes slightly inaccurate, since the capturing lambda is now the one handed to the shared method, which invokes it inside DoWork. I reword that comment to match.

Two comments inside the RunWorkerCompleted blocks need new homes. The one in GetZalveraFontProductTreeAsync and the one in SetFontProductStatusAsync both point out that error results built in the catch block pass the exact-type gate, so the handler sees failures too. That is still true, because an error FontList or FontItem has exactly the type being checked. I keep both remarks as comments at the call sites, reworded to say the shared method forwards them. The comment that no reference to the worker is kept or returned moves with RunWorkerAsync into the shared method, where it still applies to every caller.

The error path on e.Error is unchanged too. Today, if DoWork threw, reading e.Result in RunWorkerCompleted would rethrow as a TargetInvocationException. The shared method reads e.Result in the same way, so any such case behaves identically. In practice the private call methods probably catch everything themselves, as the GetFontSetListAsync doc comment says, so the worker finishes with a result rather than an error.

Two concrete cases. Take GetZalveraFontProductTreeAsync with a non-null handler, where the worker's result is a FontList instance. Today e.Result.GetType() equals typeof(FontList), the early return is skipped, and the handler receives the instance after the redundant cast. Under the new code, "as FontList" yields the same instance into a typed local, its GetType equals typeof(FontList), and onCompleted, which wraps the handler, receives it. Now take UpdateFontItemAsync with handler null. Today the worker starts, UpdateFontItem runs, and RunWorkerCompleted returns at the `handler == null` test. Under the new code the conditional passes null as onCompleted, the worker still starts, UpdateFontItem still runs, and the shared method returns at its onCompleted == null test. If the result were ever a subclass of FontItem, both versions drop it at the GetType comparison. If it were null, both return before calling anything.

Tests should pin down the behaviours that could drift. A null handler must still trigger the web call for the update and status methods. An error result built with true and a message must still reach the handler for each of the five methods. A subclass instance must not reach the handler. When RunWorkerAsync is called from a thread with a synchronization context, the handler must run on that context. A test can also check that each ...Async method returns before the call completes.

The result is one helper of about two dozen lines, with each ...Async body shrinking to a single statement plus its explanatory comment where one existed. CommitFontItem stays synchronous and untouched, because it never used the worker pattern. The private call methods and their exception handling stay exactly as they are.

@@ -16,6 +16,36 @@
 {
     public class FontProductManager : BaseClient
     {
+        /// <summary>
+        /// Runs call on a BackgroundWorker and passes its result to onCompleted in
+        /// RunWorkerCompleted. The call always runs, even when onCompleted is null. The result is
+        /// passed on only when it is not null and its exact runtime type is TResult; GetType is
+        /// compared rather than using "is", so a subclass of TResult is dropped.
+        /// </summary>
+        private static void RunInBackground<TResult>(Func<TResult> call, Action<TResult> onCompleted)
+            where TResult : class
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+
+            bw.DoWork += (sender, e) =>
+            {
+                e.Result = call();
+            };
+            bw.RunWorkerCompleted += (sender, e) =>
+            {
+                TResult result = e.Result as TResult;
+
+                if (onCompleted == null || result == null || result.GetType() != typeof(TResult))
+                { return; }
+
+                onCompleted(result);
+            };
+
+            // No reference to the worker is kept or returned, so the caller cannot cancel it or
+            // watch its progress.
+            bw.RunWorkerAsync();
+        }
+
         #region 获取字库集合
         /// <summary>
         /// Receives the set list once the background call finishes; since GetFontSetListAsync
@@ -49,26 +79,8 @@
         /// </summary>
         public static void GetFontSetListAsync(GetFontSetListHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            bw.DoWork += (sender, e) =>
-            {
-                e.Result = GetFontSetList();
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                // The handler is skipped when it is null, when the result is null, or when the
-                // result's exact runtime type is not FontSetList. GetType is compared rather than
-                // using "is", so a subclass of FontSetList would also be dropped.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontSetList))
-                { return; }
-
-                handler(e.Result as FontSetList);
-            };
-
-            // No reference to the worker is kept or returned, so the caller cannot cancel it or
-            // watch its progress.
-            bw.RunWorkerAsync();
+            RunInBackground<FontSetList>(GetFontSetList
+                , handler == null ? null : new Action<FontSetList>(handler));
         }
         #endregion
 
@@ -98,23 +110,10 @@
         /// </summary>
         public static void GetZalveraFontProductTreeAsync(GetZalveraFontProductTreeHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            bw.DoWork += (sender, e) =>
-            {
-                e.Result = GetZalveraFontProductTree();
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                // A FontList built in the catch block passes this check too, so the handler
-                // receives failures as well as successes.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontList))
-                { return; }
-
-                handler(e.Result as FontList);
-            };
-
-            bw.RunWorkerAsync();
+            // A FontList built in the catch block is forwarded too, so the handler receives
+            // failures as well as successes.
+            RunInBackground<FontList>(GetZalveraFontProductTree
+                , handler == null ? null : new Action<FontList>(handler));
         }
         #endregion
 
@@ -163,26 +162,13 @@
         }
 
         /// <summary>
-        /// fontItem is captured by the DoWork lambda by reference, so changes the caller makes to
-        /// that object before the worker reads it can end up in the request.
+        /// fontItem is captured by reference by the lambda that runs in DoWork, so changes the
+        /// caller makes to that object before the worker reads it can end up in the request.
         /// </summary>
         public static void UpdateFontItemAsync(FontItem fontItem, UpdateFontItemHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            bw.DoWork += (sender, e) =>
-            {
-                e.Result = UpdateFontItem(fontItem);
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontItem))
-                { return; }
-
-                handler(e.Result as FontItem);
-            };
-
-            bw.RunWorkerAsync();
+            RunInBackground<FontItem>(() => UpdateFontItem(fontItem)
+                , handler == null ? null : new Action<FontItem>(handler));
         }
         #endregion
 
@@ -214,21 +200,8 @@
         /// </summary>
         public static void GetFontProductListBySetAsync(FontSetItem fontSetItem, GetFontProductListBySetHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            bw.DoWork += (sender, e) =>
-            {
-                e.Result = GetFontProductListBySet(fontSetItem);
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontList))
-                { return; }
-
-                handler(e.Result as FontList);
-            };
-
-            bw.RunWorkerAsync();
+            RunInBackground<FontList>(() => GetFontProductListBySet(fontSetItem)
+                , handler == null ? null : new Action<FontList>(handler));
         }
         #endregion
 
@@ -256,23 +229,10 @@
 
         public static void SetFontProductStatusAsync(FontItem fontItem, SetFontProductStatusHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            bw.DoWork += (sender, e) =>
-            {
-                e.Result = SetFontProductStatus(fontItem);
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                // Error FontItems pass this exact-type gate too, so the handler sees failed status
-                // changes as well as successful ones.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontItem))
-                { return; }
-
-                handler(e.Result as FontItem);
-            };
-
-            bw.RunWorkerAsync();
+            // Error FontItems pass the exact-type gate too, so the handler sees failed status
+            // changes as well as successful ones.
+            RunInBackground<FontItem>(() => SetFontProductStatus(fontItem)
+                , handler == null ? null : new Action<FontItem>(handler));
         }
         #endregion
     }
